The training arrow goes wherever the ball projects, so when the ball leaves the view the arrow slides off screen too, and when the ball is behind the camera it can point at an empty spot. Let a scene choose to have the arrow wait near the screen edge, on the ball's side, at an adjustable pixel margin. Scenes that don't opt in must behave as today.

ShowArrow takes the ball's world position, runs it through WorldToScreenPoint on the current camera and assigns the result straight to arrow.position. Nothing compares that point with the screen size or looks at its depth. The arrow is therefore useful only while the ball is in view, although a trainee needs a hint most when it is not. The result also carries a depth in z, and a negative depth means the ball is behind the camera. In that case x and y come out mirrored through the screen centre and can still land inside the screen.

Take a 1280 by 720 screen. A ball in front of the camera that projects to (1500, 360, 20) currently puts the arrow at x 1500, 220 pixels past the right edge. With the option on and a margin of 40, the offset from the centre is (860, 0) and the horizontal limit is 600, so the arrow lands at (1240, 360) with its depth kept. A ball behind the camera that projects to (800, 400, -5) currently puts the arrow at (800, 400), over nothing relevant. With the option on, the offset (160, 40) is flipped to (-160, -40) and stretched to the limit, which gives (40, 210) with depth 0.

Clamping x and y separately would be shorter, but it bends the direction towards the corners and leaves a mirrored point sitting inside the screen. Scaling the offset from the centre keeps the direction and handles both cases with one ratio. Hiding the arrow would be simpler still, but it removes the hint just when it helps. I keep the arithmetic in a private helper, HoldInsideScreen, so ShowArrow still reads as project, then place. The helper has no Lua hook of its own. The header says every method consults one, so that sentence needs an exception, and it should mention the new behaviour as well.

The option is a public field next to arrow, keepOnScreen, and it defaults to false, so existing scenes keep writing the raw projected point. The training controller only calls SetActiveAll(false) on this component, and that call is unaffected. A Lua replacement for ShowArrow, if one is installed, probably positions the arrow itself and would not pick up the option. With the option on, a visible ball inside the margin strip also has its arrow pulled inward, which I accept as the meaning of a margin. An oversized margin must not produce a zero or negative limit, so each limit is at least one pixel. A ball exactly behind the centre has no direction to follow, so its arrow stays in the middle, and the ratio is never used as a divisor when it is zero.

Tests should pin the two examples above, a point well inside the screen coming back unchanged, and the raw position being written when the option is off. I would also check on a device that the canvas is an overlay one, since using screen pixels as a position already assumes that.

@@ -1,8 +1,9 @@
 /*
  * Keeps an on-screen arrow over the ball while the ball is under physics. Awake hides the arrow,
  * and Update calls ShowArrow every frame with whether the ball's state behaviour is PHYSICS. As a
- * result the arrow follows the ball and disappears otherwise. Every method first consults a static
- * Lua hook that can replace its body, or a fix that runs before it.
+ * result the arrow follows the ball and disappears otherwise. With keepOnScreen set, it waits near
+ * the screen edge when the ball leaves the view. Every method except HoldInsideScreen first consults
+ * a static Lua hook that can replace its body, or a fix that runs before it.
  */
 using UnityEngine;
 using LuaInterface;
@@ -12,6 +13,12 @@
     public class UIBasicTrainingIndicator : MonoBehaviour
     {
         public RectTransform arrow;
+
+        [Tooltip("Hold the arrow near the screen edge while the ball is out of view.")]
+        public bool keepOnScreen = false;
+
+        [Tooltip("Smallest distance in pixels from the arrow to the screen edge when keepOnScreen is set.")]
+        public float edgeMargin = 40f;
 
         private static LuaFunction m_Hook_Awake = null;
         private static LuaFunction m_Fix_Awake = null;
@@ -109,9 +116,37 @@
             {
                 return;
             }
-            // Projects the ball's world position through the current camera to screen coordinates
-            // and writes that point directly to the arrow's position.
-            arrow.position = CameraManager.Instance.current.WorldToScreenPoint(Ball.Instance.transform.position);
+            // Projects the ball's world position through the current camera to screen coordinates.
+            // The arrow takes that point as it is, unless it has to stay on the screen.
+            Vector3 screenPoint = CameraManager.Instance.current.WorldToScreenPoint(Ball.Instance.transform.position);
+            arrow.position = keepOnScreen ? HoldInsideScreen(screenPoint) : screenPoint;
+        }
+
+        /// <summary>
+        /// Pulls a projected point towards the screen centre until it respects the edge margin.
+        /// </summary>
+        /// <param name="point">Screen point, with the distance from the camera in z.</param>
+        private Vector3 HoldInsideScreen(Vector3 point)
+        {
+            Vector2 centre = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+            Vector2 offset = new Vector2(point.x - centre.x, point.y - centre.y);
+
+            // Behind the camera the projection is mirrored through the screen centre.
+            bool isBehind = point.z < 0f;
+            if (isBehind)
+            {
+                offset = -offset;
+            }
+
+            // A reach of 1 lies exactly on the margin. A ball behind the camera always goes there.
+            float limitX = Mathf.Max(centre.x - edgeMargin, 1f);
+            float limitY = Mathf.Max(centre.y - edgeMargin, 1f);
+            float reach = Mathf.Max(Mathf.Abs(offset.x) / limitX, Mathf.Abs(offset.y) / limitY);
+            if (reach > 1f || (isBehind && reach > 0f))
+            {
+                offset /= reach;
+            }
+            return new Vector3(centre.x + offset.x, centre.y + offset.y, Mathf.Max(point.z, 0f));
         }
 
     }
